The rule that an up-to-date device ends the running firmware update request is written out twice, once for status from the fixed part and once for the PP status code. Anyone adjusting when a request is stopped has to find and change both, and a missed one would let the two paths drift apart. State the rule once, with no change in behaviour for either path.

Both `FPFwuStatusInd` and `PPFwuStatusCode` end with the same block: compare the status with `FwuDeviceStatusType.DS_UP_TO_DATE` and, on a match, call `StopUpdate()`. Even the inner comment is the same. What really differs between the handlers comes before that block: the fixed part handler writes trace lines, while the PP handler raises `StatusCallbackEvent`. The duplication is small, but it holds the one decision these two methods share, and nothing in the code ties the copies together. If another status should one day end the request as well, it would be easy to change one copy and forget the other.

I move the comparison and the call into a private helper, `StopRequestIfUpToDate`, and let both handlers finish by calling it. It can be static, because it needs only the status passed to it and `StopUpdate` is already called without any instance state. I considered having one handler call the other, but that would either write fixed part trace lines for a PP status or raise the PP event for a fixed part status. Folding both into one handler with a flag would bring the branching back in another form, and both methods are protected, so a derived class may rely on them. Their names and signatures therefore stay as they are.

Order matters in the PP path. The event is raised first and the request is stopped afterwards, so subscribers see `DS_UP_TO_DATE` before the native library is told to stop. The data provider subscribes to that event, so I keep the helper call after the invocation and keep the comment that explains it. An exception thrown by a subscriber still leaves the method before the stop is reached, exactly as it does now. The explanation of why the request is stopped moves to the helper, worded for a device in general and no longer only for the fixed part.

`StopUpdate` returns a bool, and both copies ignore it. The data provider checks that result when it stops an update itself, so it is tempting to do something with it here too. That would be new behaviour, though, and I leave the result ignored.

Take device 1 with `DS_UP_TO_DATE`: today the fixed part handler traces and calls `StopUpdate()` once, and the PP handler raises the event with those values and then calls it once. With the helper, both do the same. With `DS_UPDATE_PENDING` the comparison fails in either version, so the fixed part handler only traces and the PP handler only raises the event. A test should pin down those two statuses for each handler, plus the event coming before the stop. Since `StopUpdate` goes into a native library, such a test probably needs a stand-in for that library, with the protected handlers reached through a small subclass.

@@ -79,13 +79,7 @@
 			// other status is logged and nothing more.
 			logger.Trace("Received API_FWU_STATUS_IND mail from fixed part");
 			logger.Trace("Busy device: 0x{0:X2}, status {1}", busyDeviceNr, status);
-			// An up-to-date fixed part makes the running update request pointless, so it is
-			// stopped in the native library.
-			if (FwuDeviceStatusType.DS_UP_TO_DATE == status)
-			{
-				// No update needed, stop request
-				StopUpdate();
-			}
+			StopRequestIfUpToDate(status);
 		}
 
 		// Handle PP FWU status code
@@ -94,11 +88,21 @@
             // Pass the received status to the "daemon"
             StatusCallbackEvent?.Invoke(deviceNr, status);
 
-			// The status event fires before StopUpdate, so subscribers still see DS_UP_TO_DATE
+			// The status event fires before the stop, so subscribers still see DS_UP_TO_DATE
 			// even though the request is then stopped.
+			StopRequestIfUpToDate(status);
+		}
+
+		/// <summary>
+		/// Stop the running update request when the reported status says no update is needed
+		/// </summary>
+		/// <param name="status">Status code (see FwuDeviceStatusType)</param>
+		private static void StopRequestIfUpToDate(FwuDeviceStatusType status)
+		{
+			// An up-to-date device makes the running update request pointless, so it is
+			// stopped in the native library. Every other status leaves the request alone.
 			if (FwuDeviceStatusType.DS_UP_TO_DATE == status)
 			{
-				// No update needed, stop request
 				StopUpdate();
 			}
 		}
